A wonder quest is all or nothing. If time runs out with one wonder of a long list missing, the player gets the failure dialog and none of the per-wonder reward. We want a quest to be able to state a smaller number of wonders that is enough. It should still run until all are built or time is up. If enough stand by then, it succeeds, pays for each wonder built and drops the unfinished one. The success and failure dialogs should give matching numbers. Quests that state nothing must behave as they do now.

The outcome of a wonder quest is decided in End. It adds one to _pyramidIndex when CurrentWonderTask has reached its Complexity, compares the sum with _pyramids.Count, and calls EndSuccess only if the sum is at least that count. Anything less falls through to the cancelled tasks and the failure dialog. The count of the list is therefore both the plan and the pass mark, and a quest has no way to separate the two.

EndSuccess has the same assumption in its arithmetic. It multiplies _pyramids.Count by int.Parse(_reward[1]) and passes _pyramids.Count to the success text. So relaxing the comparison in End alone would be wrong, because a quest that stopped at three wonders of four would be paid for four and told it built four. The pass mark, the payment and the numbers in both dialogs have to move together.

I put the pass mark in a protected virtual property, MinimumWonders, which returns _pyramids.Count unless a subclass overrides it. A protected field beside _pyramids and _reward would look more uniform, but it could end up in the saved quest, and an older save would then come back with zero in it. A property has no state, and I mark it JsonIgnore as the file already does for its computed members. A fourth entry in _reward would be worse still, since that array is indexed by position.

The number of wonders standing becomes BuiltWonders, made of _pyramidIndex plus one if the current task is finished. That keeps the existing rule that a wonder completed on the final turn counts although its completion comes later. I cap it at _pyramids.Count, so that a finished task which for some reason is still referenced after the last step cannot push the payment beyond the list.

For payment I do not use BuiltWonders directly. Some quests override End, as SnofruPlaces and KhasekhemwyProject do, and KhasekhemwyProject also overrides CompleteCurrentWonder. One of them may reach EndSuccess with an index that does not stand at the full count, and today it would still be paid in full. So RewardedWonders is the larger of BuiltWonders and MinimumWonders. For a quest with the default minimum this is always _pyramids.Count, whatever the index says, which is exactly what EndSuccess uses now.

Take a quest with four wonders, "50" as the amount per wonder and three of them declared sufficient. Time runs out with _pyramidIndex at 3 and the fourth wonder half built. Under the present lines 3 + 0 >= 4 is false, so the tasks are cancelled, the failure text gets 1 as its first number and no resource is added. Under the new lines BuiltWonders is 3, which meets the minimum, so EndSuccess adds 150 and passes 3 and 150 to the success text.

Now let the same quest end with _pyramidIndex at 2 and the third wonder's task finished on that very turn. At present 2 + 1 is still below 4 and the quest fails, with 2 in the failure text. With the new rule BuiltWonders is 3, the quest succeeds and again pays 150. If the index is 3 and the fourth task is finished, both versions arrive at 4 and pay 200.

Passing early creates a situation the success path has never had: a wonder may still be under construction. Today success means that either the index has reached the end of the list or the current task is done, so nothing needs cancelling. With a lower minimum the leftover creation or construction task has to go, just as it does on failure, so the two CancelTask calls move into CancelWonderTasks and both outcomes use it. A finished task is left alone on success, because its later completion is what makes the counted wonder real.

The order matters a little. I decide whether something is unfinished before EndSuccess runs, and cancel only after it. Cancelling a wonder task may well reach back into the quest and advance _pyramidIndex; I have not confirmed that it does, but paying first means the reward cannot depend on it. Deciding beforehand also keeps an overridden EndSuccess, such as the one in IbiPyramid, from influencing the check. For a default quest the flag is always false on success, so no new cancellation happens there.

In the failure dialog the first number becomes MinimumWonders - _pyramidIndex, the distance to passing instead of the distance to the whole list. With a minimum of three and one wonder built out of four it gives 2 where it now gives 3. With the default minimum the expression is the same as before. I reuse the existing text keys instead of adding new ones; whether the success wording reads well when some wonders are missing should be checked in the localisation before a quest lowers its minimum.

IsEnded stays as it is on purpose. Ending the quest as soon as the minimum is met would take away the remaining turns and the chance to earn the rest of the reward, so the index must still reach _pyramids.Count or the base condition must hold. I add a comment there, because someone reading the new property could easily expect the opposite. The class summary also needs rewording, since it now ties the payment to all wonders being built.

Tests should pin the default first: a full list pays in full, one missing wonder fails and pays nothing, and one finished on the last turn passes without its task being cancelled. Then, with a lower minimum, they should cover a count just below it, exactly at it and above it, the cancelled leftover task, and the finished task that stays. A minimum outside the range from one to the size of the list is a mistake in the subclass; the comment states the range and I add no correction for it.

@@ -7,8 +7,9 @@
 {
   /// <summary>
   /// Base of the wonder quests: builds the wonders of _pyramids in order, each on its city cell or,
-  /// without one, on its Egypt cell. It ends when all are built, paying _reward (key, amount per
-  /// wonder, resource icon), or when Duration runs out.
+  /// without one, on its Egypt cell. It ends when all are built or when Duration runs out. If at
+  /// least MinimumWonders stand by then, it pays _reward (key, amount per wonder, resource icon)
+  /// for each of them, otherwise it fails.
   /// </summary>
   public class WonderQuest : GameEvent
   {
@@ -40,6 +41,40 @@
     [JsonIgnore]
     public CellTask CurrentWonderTask { get; set; }
 
+    /// <summary>
+    /// How many wonders are enough for success when Duration runs out, from one to the number of
+    /// _pyramids. All of them by default; a quest overrides it to make its last wonders optional.
+    /// </summary>
+    [JsonIgnore]
+    protected virtual int MinimumWonders
+    {
+      get { return _pyramids.Count; }
+    }
+
+    [JsonIgnore]
+    protected bool IsCurrentWonderDone
+    {
+      get { return CurrentWonderTask != null && CurrentWonderTask.Progress >= CurrentWonderTask.Complexity; }
+    }
+
+    /// <summary>
+    /// A wonder finished on the final turn counts, though its completion comes later.
+    /// </summary>
+    [JsonIgnore]
+    protected int BuiltWonders
+    {
+      get { return Math.Min(_pyramidIndex + (IsCurrentWonderDone ? 1 : 0), _pyramids.Count); }
+    }
+
+    /// <summary>
+    /// The wonders a successful quest pays for: never fewer than the minimum it asks for.
+    /// </summary>
+    [JsonIgnore]
+    protected int RewardedWonders
+    {
+      get { return Math.Max(BuiltWonders, MinimumWonders); }
+    }
+
     protected virtual void CreatePyramidTask()
     {
       var pyramidId = _pyramids.Keys.ToArray()[_pyramidIndex];
@@ -117,6 +152,9 @@
       Duration--;
     }
 
+    /// <summary>
+    /// Reaching MinimumWonders does not end the quest: the other wonders can still be built.
+    /// </summary>
     public override bool IsEnded()
     {
       return _pyramidIndex >= _pyramids.Count || base.IsEnded();
@@ -126,30 +164,38 @@
     {
       if (Global.InProgressWonderQuestId == ID)
         Global.InProgressWonderQuestId = string.Empty;
-      // A last wonder finished on the final turn counts, though its completion comes later.
-      var lastDone = CurrentWonderTask != null && CurrentWonderTask.Progress >= CurrentWonderTask.Complexity;
-      if (_pyramidIndex + (lastDone ? 1 : 0) >= _pyramids.Count)
-      {
+      if (BuiltWonders >= MinimumWonders)
+      {
+        // Only a quest with optional wonders can succeed with one of them unfinished.
+        var hasUnfinished = _pyramidIndex < _pyramids.Count && !IsCurrentWonderDone;
         EndSuccess();
+        if (hasUnfinished)
+          CancelWonderTasks();
         return;
       }
+      CancelWonderTasks();
+      PlaySoundInQueue(EventSoundType.Negative, true);
+      UI.CreateDialog(this, LM.Get("wonder_quest_failed_title"),
+        LM.Get("wonder_quest_failed_text", MinimumWonders - _pyramidIndex, _reward[1], _reward[2]), Global.GetUnhappyFresco());
+      UI.AddCloseButton();
+      UI.ShowDialog();
+    }
+
+    private void CancelWonderTasks()
+    {
       _targetCell.CancelTask(_targetCell.FindTask(CreateWonderTaskTemplate.TaskName), silentMode: true);
       _targetCell.CancelTask(_targetCell.FindTask(WonderInProgressTaskTemplate.TaskName), silentMode: true);
-      PlaySoundInQueue(EventSoundType.Negative, true);
-      UI.CreateDialog(this, LM.Get("wonder_quest_failed_title"),
-        LM.Get("wonder_quest_failed_text", _pyramids.Count - _pyramidIndex, _reward[1], _reward[2]), Global.GetUnhappyFresco());
+    }
+
+    public virtual void EndSuccess()
+    {
+      var wonderCount = RewardedWonders;
+      var rewardAmount = wonderCount * int.Parse(_reward[1]);
+      GC.ResourcesContext[Consts.Resource.IconToResource[_reward[2]]].Count += rewardAmount;
+      PlaySoundInQueue(EventSoundType.Positive, true);
+      UI.CreateDialog(this, LM.Get("wonder_quest_success_title"), LM.Get("wonder_quest_success_text", wonderCount, rewardAmount, _reward[2]), "happy-4");
       UI.AddCloseButton();
       UI.ShowDialog();
     }
-
-    public virtual void EndSuccess()
-    {
-      var rewardAmount = _pyramids.Count * int.Parse(_reward[1]);
-      GC.ResourcesContext[Consts.Resource.IconToResource[_reward[2]]].Count += rewardAmount;
-      PlaySoundInQueue(EventSoundType.Positive, true);
-      UI.CreateDialog(this, LM.Get("wonder_quest_success_title"), LM.Get("wonder_quest_success_text", _pyramids.Count, rewardAmount, _reward[2]), "happy-4");
-      UI.AddCloseButton();
-      UI.ShowDialog();
-    }
   }
 }
